Importing an icon pack silently overwrites any icon in the icons folder that has the same name as a file in the pack. A user who has customised or replaced some icons loses them without warning, and afterwards there is no indication of what the import actually did. Before extracting, the import should say how many of the pack's icons already exist and let the user replace them, keep them and add only the new ones, or cancel. When it finishes, it should report how many icons were added, replaced or kept.

The import path is short. handler_button makes sure DotNetZip.dll is present and then constructs an extract object. All the work happens in that constructor. It shows an OpenFileDialog filtered to *.pack, opens the chosen archive with ZipFile.Read and calls ExtractAll into Notepad_X.Main.System_ROOT + "/Icons/" with ExtractExistingFileAction.OverwriteSilently. Any exception is caught and shown in an error MessageBox. After the constructor returns, handler_button calls icons_fill to refresh the list.

The weakness is the OverwriteSilently argument. The icons folder is shared state. It holds the host's default icons, anything the user has dropped in by hand and whatever earlier packs brought in. A pack that happens to contain a file with the same name as an existing icon replaces it without a word. There is also no feedback at all on success, so the user cannot tell whether the pack added ten icons or replaced ten. That makes the overwrite easy to miss until an icon looks wrong.

What I want is a check before extraction. I count how many of the pack's file entries already exist in the target folder. If none do, extraction proceeds exactly as now, because OverwriteSilently has nothing to overwrite in that case and I can keep passing it. If some do, I ask one question with three answers, using MessageBoxButtons.YesNoCancel. Yes replaces the existing icons, which is today's behaviour. No keeps them and adds only the new ones. Cancel imports nothing. DotNetZip already has the second mode as ExtractExistingFileAction.DoNotOverwrite, so choosing between the two modes is just choosing the argument to the ExtractAll call that is already there. After extraction I show a short information box with the counts.

I considered asking per file, either through DotNetZip's InvokeExtractProgressEvent mode or by extracting entry by entry with a prompt for each conflict. A pack can easily hold dozens of icons, though, and a dialog per icon is worse than the current silence. A single up-front question with a count covers the realistic cases, which are either "I want the pack's versions" or "don't touch what I have". I also considered renaming the incoming files on conflict. But the icon list is probably built from file names, so renamed duplicates would just clutter it.

To count, I enumerate the ZipFile, which yields ZipEntry objects. I skip entries whose IsDirectory is true, because ExtractAll creates those folders anyway and they are not icons. For every other entry I increment a total and test File.Exists on Path.Combine of the icons folder and entry.FileName. DotNetZip stores entry names with forward slashes. Path.Combine on Windows copes with that, and so does the trailing slash on the folder string. If an entry name contains characters Path.Combine rejects, it throws ArgumentException, which lands in the existing catch and is shown like any other read error. I think that is acceptable, because ExtractAll would fail on such a name anyway.

The counting and the summary go into two small private static methods on the extract class, not on Program. This matters because of the comment above the class. DotNetZip types are referenced only inside extract, so that handler_button can run and download the dll before anything needs it. Putting helpers with ZipFile and ZipEntry in their signatures into Program would undo that arrangement. Keeping them on extract keeps the comment true.

The prompt needs the folder string twice, once for counting and once for ExtractAll. So I hoist it into a local inside the using block instead of repeating the concatenation. The using statement now needs braces, because its body grows from one statement to several. The Cancel branch simply returns from the constructor. Returning from inside the using disposes the ZipFile correctly, and returning from inside the try skips the catch as expected.

Cancel has one consequence that I keep on purpose. handler_button still calls icons_fill after the constructor returns, and the comment there says it does so whether or not an archive was chosen. That stays true. A refresh after a cancelled import is a harmless re-read of an unchanged folder. Changing handler_button to skip it would need a way for the constructor to report back, for no visible gain, so I leave that method and its comment alone.

The summary text is built from the two counts and the chosen action. added is total minus existing, and it is always reported. The replaced-or-kept clause appears only when existing is greater than zero. Which word it uses depends on whether the action is DoNotOverwrite. The message boxes use an empty caption like the existing ones and plain English like the existing missing-dll prompt. I do not invent new keys in app_language.strings, because I cannot be sure which keys the language files carry.

Take a pack with five icon files where two names already exist in the icons folder. Today the dialog closes, all five are written, the two existing files are replaced, nothing is said and the list refreshes. With the change, the user sees "2 of the 5 icons in this pack already exist." followed by the three choices. Yes writes all five and reports "3 new icon(s) added, 2 existing icon(s) replaced." No writes the three new ones, leaves the two alone and reports "3 new icon(s) added, 2 existing icon(s) kept." Cancel writes nothing and shows no summary.

A pack with no conflicts, say four icons none of which exist yet, shows no question, extracts with OverwriteSilently as before and reports "4 new icon(s) added." An empty or directory-only pack reports "0 new icon(s) added.", which is accurate and tells the user the pack did nothing. Cancelling the file dialog still does nothing at all, because the new code sits entirely inside the DialogResult.OK branch.

Two comments need mending. The header says the plugin unzips the archive into the icons folder. It now asks first when icons already exist, so I say so. The summary comment on the constructor lists pick, read and extract, and it should now mention the existence check and the report. The comment in the catch block stays true, since errors during counting are caught and shown the same way.

A test should pin down the counting: directory entries are excluded from both counts, and a file in the target folder with the same relative path counts as existing. It should also cover each answer. Yes leaves the pre-existing file's contents equal to the pack's version. No leaves them unchanged while new files still appear. Cancel leaves the folder byte-for-byte as it was. The summary strings for the no-conflict case and both conflict cases should also be checked against the counts above.

@@ -1,7 +1,9 @@
 /*
  * Adds an import button to the icons group of the host editor's options dialog. Clicking it checks
  * for DotNetZip.dll in the plugins folder and offers to download it if absent. It then lets the
- * user pick a .pack archive, unzips it into the icons folder and refreshes the icon list.
+ * user pick a .pack archive and unzips it into the icons folder. If some of the pack's icons
+ * already exist there, the user chooses to replace them, keep them or cancel; a summary of what
+ * was added, replaced or kept is shown afterwards. Finally it refreshes the icon list.
  * Initialize must run before Dispose, which uses the main instance and button it sets.
  */
 using System;
@@ -110,7 +112,8 @@
 	class extract
 	{
 		/// <summary>
-		/// All the work happens in the constructor: pick, read and extract.
+		/// All the work happens in the constructor: pick, read, check for icons that already
+		/// exist, extract and report.
 		/// </summary>
 		public extract()
 		{
@@ -121,7 +124,26 @@
 				try
 				{
 					using (ZipFile zip = ZipFile.Read(F.FileName))
-						zip.ExtractAll(Notepad_X.Main.System_ROOT + "/Icons/", ExtractExistingFileAction.OverwriteSilently);
+					{
+						string folder = Notepad_X.Main.System_ROOT + "/Icons/";
+						int total;
+						int existing = CountExisting(zip, folder, out total);
+						ExtractExistingFileAction action = ExtractExistingFileAction.OverwriteSilently;
+						if (existing > 0)
+						{
+							DialogResult answer = MessageBox.Show(existing + " of the " + total + " icons in this pack already exist.\n\n"
+								+ "Yes - replace the existing icons\n"
+								+ "No - keep the existing icons and add only the new ones\n"
+								+ "Cancel - import nothing"
+								, "", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+							if (answer == DialogResult.Cancel)
+							{return;}
+							if (answer == DialogResult.No)
+							{action = ExtractExistingFileAction.DoNotOverwrite;}
+						}
+						zip.ExtractAll(folder, action);
+						ShowSummary(total, existing, action);
+					}
 				}
 				catch (Exception e)
 				{
@@ -130,6 +152,42 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Counts the file entries of the pack (total) and how many of them already exist in folder.
+		/// Directory entries are not counted.
+		/// </summary>
+		private static int CountExisting(ZipFile zip, string folder, out int total)
+		{
+			int existing = 0;
+			total = 0;
+			foreach (ZipEntry entry in zip)
+			{
+				if (entry.IsDirectory)
+				{continue;}
+				total++;
+				if (File.Exists(Path.Combine(folder, entry.FileName)))
+				{existing++;}
+			}
+			return existing;
+		}
+
+		/// <summary>
+		/// Tells the user how many icons were added and what happened to the ones that existed.
+		/// </summary>
+		private static void ShowSummary(int total, int existing, ExtractExistingFileAction action)
+		{
+			int added = total - existing;
+			string text = added + " new icon(s) added";
+			if (existing > 0)
+			{
+				if (action == ExtractExistingFileAction.DoNotOverwrite)
+				{text += ", " + existing + " existing icon(s) kept";}
+				else
+				{text += ", " + existing + " existing icon(s) replaced";}
+			}
+			MessageBox.Show(text + ".", "", MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
 	}
 
 }
